The self-update model declares the ticket states, the numbered apply steps and the apply outcomes, but nothing states how they relate. Which ticket state may follow which, which steps mean the installed executable has already been overwritten, and which apply outcomes count as success are left for each caller to work out again. Step numbering starts at 8, so a stored or hooked number outside the known range is easy to misread. The model should state these rules once, so the applier, the startup handling and the tests all use the same ordering and success criteria.

The file is the vocabulary of the self-update flow. It has three outcome enums (prepare, apply, startup), the ticket states Issued, Consumed, AwaitingConfirmation and Confirmed, the apply steps from TicketAccepted = 8 through ConfirmationObserved, and the host interface. The names carry an implied protocol. A ticket is issued, then consumed, then awaits confirmation, then is confirmed. The steps run in a fixed order, and from Replaced onward the target executable has been overwritten. The startup outcomes CanceledConsumedBeforeReplace and RecoveredConsumedAfterReplace show that the replace point matters when a run is recovered. None of this is written down anywhere as code. It lives only in names and declaration order.

The gap is that every consumer has to rebuild these rules for itself. The applier marks the ticket consumed and later awaiting confirmation. Startup handling decides between cancelling and recovering a consumed ticket. Tests check results against outcomes. Each probably carries its own comparison or switch, and nothing ties them together. If one of them treats Issued to AwaitingConfirmation as an acceptable jump, or treats StagedDigestVerified as past the point of no return, no shared definition disagrees with it. Because step numbering starts at 8, a value such as 7 or 20 that comes from a cast is not one of the declared steps. A bare "step >= Replaced" check would still accept 20 as "replaced".

I want one small internal static class next to the enums that states the rules as pure functions. It will hold a FirstStep/LastStep pair and an IsKnownStep range check, and a HasReplacedTarget check that first requires a known step and then compares against Replaced. It will have NextState, which gives the single legal successor of a ticket state or null for Confirmed and for undeclared values, and IsAllowedTransition, built on NextState. StateMarkedBy maps the two marking steps to the state they write. IsSuccess is true for exactly Succeeded and SucceededTicketVanished. All of these are pure and take no host, so they need no process or clock and are trivial to test.

I could have put these as XML comments on the enum members. That documents the rules without letting anyone enforce them. I could also have put the methods on the applier or on the startup handler. But both sides need the same answers, and the startup side should not depend on the applier for basic ordering facts. Extension methods on the enums would work too. A plainly named static class matches the internal, non-fluent style of the rest of the namespace better, and it keeps the enums themselves untouched.

The enums must not change. Ticket states and steps may well be persisted in the ticket or reported through hooks, so adding, reordering or renumbering members could break saved tickets. The new code reads the existing values only. The numbering comment on TicketAccepted stays true. I extend it with one sentence saying the order is significant and that Replaced marks the point after which the target has been overwritten. I also update the header comment, because the file will now declare the rules as well as the model.

Concrete values show the behaviour. Take HasReplacedTarget with StagedDigestVerified, which is 15. It gives false. With Replaced, 16, it gives true, and with ConfirmationObserved, 19, also true. With (SelfUpdateStep)20 it gives false, because IsKnownStep rejects anything above 19. A bare comparison against Replaced would have said true. (SelfUpdateStep)7 is rejected for the same reason. For transitions, IsAllowedTransition(Issued, Consumed) is true and IsAllowedTransition(Issued, AwaitingConfirmation) is false. IsAllowedTransition(Confirmed, Issued) is false too, because NextState(Confirmed) is null.

Some edge cases need care. Today nothing in the model answers these questions at all, so the new functions cannot change any existing result. Callers keep working exactly as they do, and moving them onto the shared rules can happen separately. NextState deliberately returns null rather than wrapping around for Confirmed, because a confirmed ticket is terminal. Undeclared state values also yield null, so they are never accepted as a transition source. StateMarkedBy maps only MarkedConsumed and MarkedAwaitingConfirmation. ConfirmationObserved probably corresponds to startup writing Confirmed, but it is an observation by the applier rather than a write, so I leave it unmapped rather than guess.

IsSuccess is kept narrow on purpose. Indeterminate, RolledBack and RollbackFailed are not successes, even though in some of them the file may have been replaced. Whether the target was touched is a question about steps, which HasReplacedTarget answers, not about the outcome. Keeping the two questions apart avoids a helper that mixes "did it work" with "is the disk changed".

Tests should pin down several things. All three legal transitions should be covered, along with the rejection of every skip and every backward move. The numeric bounds should be checked: IsKnownStep is false for 7 and 20 and true for 8 and 19. HasReplacedTarget should flip exactly between StagedDigestVerified and Replaced. StateMarkedBy should return null for every step other than the two marking steps. IsSuccess should be checked over every SelfUpdateApplyOutcome value, so that adding a new outcome later forces a deliberate decision. None of this needs the TestHost, since the functions take no host.

@@ -1,6 +1,7 @@
 /*
  * Declares the manager self-update model: outcomes for preparing, applying and startup handling,
- * ticket states, numbered apply steps and a host interface. The host supplies the executable path,
+ * ticket states, numbered apply steps, the rules that relate states, steps and outcomes, and a
+ * host interface. The host supplies the executable path,
  * the version, the process id and the clock, checks whether a process is alive, starts processes
  * and sleeps, so apply and startup logic reach the process and time only through it.
  */
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// Numbering starts at 8, so the steps that follow take the values 9 through 19 in the
-        /// order listed, and ConfirmationObserved is 19.
+        /// order listed, and ConfirmationObserved is 19. The order is significant: from Replaced
+        /// onward the target executable has already been overwritten.
         /// </summary>
         TicketAccepted = 8,
         SelfDigestVerified,
@@ -73,6 +75,66 @@
         Confirmed
     }
 
+    /// <summary>
+    /// Rules shared by apply and startup handling: which ticket state may follow which, which
+    /// steps leave the target replaced and which apply outcomes count as success.
+    /// </summary>
+    internal static class SelfUpdateRules
+    {
+        internal const SelfUpdateStep FirstStep = SelfUpdateStep.TicketAccepted;
+        internal const SelfUpdateStep LastStep = SelfUpdateStep.ConfirmationObserved;
+
+        internal static bool IsKnownStep(SelfUpdateStep step)
+        {
+            return step >= FirstStep && step <= LastStep;
+        }
+
+        internal static bool HasReplacedTarget(SelfUpdateStep lastStep)
+        {
+            return IsKnownStep(lastStep) && lastStep >= SelfUpdateStep.Replaced;
+        }
+
+        internal static SelfUpdateTicketState? NextState(SelfUpdateTicketState state)
+        {
+            switch (state)
+            {
+                case SelfUpdateTicketState.Issued:
+                    return SelfUpdateTicketState.Consumed;
+                case SelfUpdateTicketState.Consumed:
+                    return SelfUpdateTicketState.AwaitingConfirmation;
+                case SelfUpdateTicketState.AwaitingConfirmation:
+                    return SelfUpdateTicketState.Confirmed;
+                default:
+                    return null;
+            }
+        }
+
+        internal static bool IsAllowedTransition(SelfUpdateTicketState from, SelfUpdateTicketState to)
+        {
+            SelfUpdateTicketState? next = NextState(from);
+            return next.HasValue && next.Value == to;
+        }
+
+        internal static SelfUpdateTicketState? StateMarkedBy(SelfUpdateStep step)
+        {
+            switch (step)
+            {
+                case SelfUpdateStep.MarkedConsumed:
+                    return SelfUpdateTicketState.Consumed;
+                case SelfUpdateStep.MarkedAwaitingConfirmation:
+                    return SelfUpdateTicketState.AwaitingConfirmation;
+                default:
+                    return null;
+            }
+        }
+
+        internal static bool IsSuccess(SelfUpdateApplyOutcome outcome)
+        {
+            return outcome == SelfUpdateApplyOutcome.Succeeded
+                || outcome == SelfUpdateApplyOutcome.SucceededTicketVanished;
+        }
+    }
+
     internal interface ISelfUpdateHost
     {
         string SelfExecutablePath { get; }
